Weapon buttons that are filled from a table ID alone (the definition-only setup) are not safe to use. They never get a weapon instance. Selecting, clicking, refreshing or switching the sort overlay on such a button either crashes or, on a pooled button that once held a real weapon, acts on that old weapon. Clicking can open the info panel for the wrong UID, and the rarity and level overlays can show the previous weapon's values.

A definition-only button should never count as selected. Clicking it should do nothing, and refreshes should pass it by. Only the rarity overlay should be able to appear on it, taken from its own definition.

The button has two ways to be filled. SetInfo takes a stored weapon instance and assigns WeaponData. SetInfoDefind takes only a table ID and stores the callbacks and DefineID, but never touches WeaponData. Its own summary already admits that Select, the click handler, RefreshButton and the Show methods all read WeaponData. So the definition-only path leaves those members reading either null or whatever an earlier SetInfo call left behind.

Both outcomes are wrong. On a fresh button, Select dereferences WeaponData.UID and throws. SelectButtonClick does the same before it can reach either callback, and ShowRare reads WeaponData.weaponDefine. On a reused button it is worse, because nothing throws. Suppose the button last held weapon UID 5 and is then set up with SetInfoDefind(1001, ...). Select(5) marks it selected. A click hands UID 5 to the select callback or opens the info panel for weapon 5. ShowStatus(SORT_RARE) draws the star for weapon 5's definition instead of item 1001's. The list code calls Select(WeaponUID) right after filling each button, but it fills them with SetInfo, so this stale selection is not reached there.

The root problem is that the definition-only mode has no state of its own. So the first step is for SetInfoDefind to clear WeaponData and to remember the definition it looked up in a private field. SetInfo sets the same field from its def argument. That gives both modes one place to read the definition from. ShowRare switches to that field instead of WeaponData.weaponDefine. I keep writing def onto WeaponData.weaponDefine in SetInfo, because other code probably reads it from the weapon object, and I reword the comment there so it no longer claims ShowRare depends on it.

I considered building a dummy MS_WeaponData inside SetInfoDefind so every existing read keeps working. That would mean inventing a UID. A made-up UID could collide with a real weapon in Select or RefreshButton, or be passed to callbacks and the info panel as if it were real. A null WeaponData is honest, and each reader can decide what "no weapon" means.

With WeaponData possibly null, each reader needs a rule. Select compares only when a weapon is present, so a definition-only button is never selected. SelectButtonClick returns early: with no UID there is nothing to give the select callback or the info panel. RefreshButton ignores every UID when no weapon is set. ShowStatus checks for the missing weapon first. In that case the rarity types (SORT_GRADE, SORT_RARE or 0) still call ShowRare, and every other type calls HideAllStatus, since there is no level or statForSort to print. The comments on SetInfoDefind, SelectButtonClick, RefreshButton and ShowStatus are updated to say this. The Compare summary said it differed from Select by returning false without a weapon, which stops being true, so it now says the two agree.

Callers of the weapon path see no difference. A SetInfo followed by ShowRare, as the info panel's Dummy button does, still reads the same def, now through the new field. A list button built with SetInfo selects, clicks and refreshes exactly as before, because every new branch is taken only when WeaponData is null. Take a weapon whose definition has grade 3. Before and after, ShowRare shows star03 with text "3". For a definition-only button with grade 3, ShowStatus(SORT_RARE) now shows the same star03 and "3". Before, it threw, or showed the previous weapon's grade. ShowStatus(SORT_LV) on that button now hides all overlays. Before, it threw, or printed the old weapon's level.

One gap remains on purpose. ShowLevel, ShowHp, ShowAtk, ShowDef and ShowHel are public and still read WeaponData directly. I route the definition-only case through ShowStatus, which is how the sort-driven lists probably reach them, and leave the direct calls as they are.

A test should fill a button with SetInfo for UID 5, then with SetInfoDefind. It should check that Select(5) deselects it, that a click invokes neither callback nor the panel, that RefreshButton(5) leaves it alone, and that ShowStatus with a level type hides the overlays while a rarity type shows the new definition's grade. A second case should confirm that a SetInfo-only button still selects and refreshes on its UID.

@@ -53,8 +53,9 @@
 		RefreshCallback = refreshCallback;
 		SelelctCallback = selelctCallback;
 		WeaponData = weapon;
-		// The definition is written onto the weapon data object itself, and ShowRare reads it from
-		// there later.
+		WeaponDefine = def;
+		// The definition is also written onto the weapon data object itself, for code that reads it
+		// from there.
 		WeaponData.weaponDefine = def;
 		
 		if(Skill != null)
@@ -94,17 +95,20 @@
 	
 	/// <summary>
 	/// Sets the button up from a table ID alone and draws the frame instead of tinting, so grade 4
-	/// picks sprite "char_f04". WeaponData is not set here, yet Select, the click handler,
-	/// RefreshButton and the Show methods read it. The icon falls back to the ID only when no
-	/// definition is found.
+	/// picks sprite "char_f04". No weapon instance backs this button, so any weapon left from an
+	/// earlier SetInfo is cleared: Select shows it unselected, a click does nothing, RefreshButton
+	/// ignores every UID and ShowStatus can show only the rarity overlay. The icon falls back to
+	/// the ID only when no definition is found.
 	/// </summary>
 	public void SetInfoDefind(int id, MS_WeaponInfoDelegate refreshCallback, MS_WeaponInfoDelegate selelctCallback)
 	{
 		RefreshCallback = refreshCallback;
 		SelelctCallback = selelctCallback;
 		DefineID = id;
+		WeaponData = null;
 		
 		MS_WeaponDefine def = MS_WeaponTable.Instance().Find(id);
+		WeaponDefine = def;
 		Icon.SetIcon((def != null)? def.icon : id, 0);
 		
 		int grade = 1;
@@ -121,15 +125,20 @@
 	
 	public void Select(int uid)
 	{
-		// The button is shown as selected only when its weapon UID matches the given one.
-		gameObject.GetComponent<ButtonBaseClass>().SetSelect(WeaponData.UID == uid, true);	
-	}
-	
-	/// <summary>
-	/// A select callback, when present, takes the place of the info panel.
+		// The button is shown as selected only when its weapon UID matches the given one. A button
+		// without a weapon is never selected.
+		bool selected = (WeaponData != null && WeaponData.UID == uid);
+		gameObject.GetComponent<ButtonBaseClass>().SetSelect(selected, true);
+	}
+	
+	/// <summary>
+	/// A select callback, when present, takes the place of the info panel. A button set up from
+	/// a table ID alone has no weapon UID to pass on, so its clicks are ignored.
 	/// </summary>
 	void SelectButtonClick()
 	{
+		if(WeaponData == null)
+			return;
 		if(SelelctCallback != null)
 		{
 			SelelctCallback(WeaponData.UID);
@@ -147,18 +156,18 @@
 	}
 	
 	/// <summary>
-	/// Other UIDs are ignored. A match re-reads the definition from the table and keeps the same
-	/// callbacks.
+	/// Other UIDs are ignored, as is every UID when no weapon has been set. A match re-reads the
+	/// definition from the table and keeps the same callbacks.
 	/// </summary>
 	public void RefreshButton(int weaponUID)
 	{
-		if(WeaponData.UID == weaponUID){
+		if(WeaponData != null && WeaponData.UID == weaponUID){
 			SetInfo(WeaponData, RefreshCallback, SelelctCallback);
 		}
 	}
 	
 	/// <summary>
-	/// Unlike Select, this returns false when no weapon has been set.
+	/// Like Select, this treats a button with no weapon as not matching any UID.
 	/// </summary>
 	public bool Compare(int weaponUID)
 	{
@@ -168,11 +177,19 @@
 	}
 	
 	/// <summary>
-	/// Sort type 0 shows rarity, and any type not listed hides every overlay.
+	/// Sort type 0 shows rarity, and any type not listed hides every overlay. A button with no
+	/// weapon has no level or stats to show, so only the rarity overlay can appear on it.
 	/// </summary>
 	public void ShowStatus(int type)
 	{
-		if(type == AS_Define.SORT_HP)
+		if(WeaponData == null)
+		{
+			if(type == AS_Define.SORT_GRADE || type == AS_Define.SORT_RARE || type == 0)
+				ShowRare();
+			else
+				HideAllStatus();
+		}
+		else if(type == AS_Define.SORT_HP)
 		{
 			ShowHp();
 		}
@@ -299,12 +316,12 @@
 		};
 		instance.SetActive(true);
 		// Without a definition the overlay is shown with the prefab's text and star left as they
-		// are.
-		if(WeaponData.weaponDefine != null)
-		{
-			int rareIndex = Mathf.Clamp(WeaponData.weaponDefine.grade, 0, rareStr.Length - 1);
+		// are. The definition comes from whichever SetInfo call filled the button last.
+		if(WeaponDefine != null)
+		{
+			int rareIndex = Mathf.Clamp(WeaponDefine.grade, 0, rareStr.Length - 1);
 			instance.transform.Find("Star").GetComponent<tk2dSprite>().SetSprite(rareStr[rareIndex]);
-			instance.GetComponent<tk2dTextMesh>().text = WeaponData.weaponDefine.grade.ToString();
+			instance.GetComponent<tk2dTextMesh>().text = WeaponDefine.grade.ToString();
 		}
 	}
 	
@@ -313,6 +330,7 @@
 	/// </summary>
 	private Dictionary<int, GameObject> InfoLayer = new Dictionary<int, GameObject>();
 	int DefineID;
+	private MS_WeaponDefine WeaponDefine;
 	private MS_WeaponData WeaponData;
 }
 
